Watching a property misses changes when the source announces them for the whole object. By the INotifyPropertyChanged convention, an event with a null or empty property name means that every property may have changed. Objects raise it after a reload or a bulk update. Today such an event is ignored, so a subscriber keeps a stale value until the property is next announced by name.

A watched property should deliver its current value on these events too, even if that repeats the previous value. Events that name a property must behave as they do now, and the comments should describe the new behaviour.

ObservableOnPropertyChanged turns PropertyChanged into a stream of values. It takes the raw event through FromEvent, keeps only the events whose PropertyName equals the propertyName argument, and maps each survivor to func(source). The comment above the query openly says that a null or empty name, meaning all properties, is not matched. So the gap is a known one, but the result is still wrong for anyone who relies on the watch.

The cause is the plain equality test in the Where clause. INotifyPropertyChanged gives a null or empty name a special meaning: the object as a whole has changed, and readers should refresh everything. The test treats that name like any other string, finds that it differs from the watched one and discards the event. A source that reloads itself and raises one such event has followed the convention, yet the subscriber hears nothing and goes on showing or computing with the old value.

Take a watch on a property named Price. An event carrying "Price" passes now, because the strings are equal, and func(source) is emitted. An event carrying an empty string is compared as "" == "Price", which is false, so nothing is emitted even if the price has gone from 10 to 12. A null name ends the same way. Under the new test the empty and null names are accepted before any comparison happens, so func(source) runs and the subscriber receives 12. An event carrying "Quantity" is still rejected, and one carrying "price" is too, since the comparison remains case sensitive.

I put the decision in a small private method, IsChangeOf, which takes the name from the event and the watched name. Written inline, the condition would be short, but it encodes a convention that is easy to mistake for a defensive null check and then tidy away. A named method with a comment says why the empty case returns true. The Where clause then reads as a question about the event, and the rest of the query keeps its shape.

One alternative is to leave the filter strict and merge in a second stream that carries only the null and empty names. That would attach a second handler to the source for every watch and raise questions of ordering between the two streams, all for something a single predicate settles. Another is to ask every source to raise one event per property after a reload. That pushes the burden onto classes that already behave correctly, and some of them may not be ours to change.

There is one visible consequence. An event for the whole object does not say which properties really changed, so a subscriber can now receive a value equal to the last one. If the price is 10 before and after a reload, 10 is delivered again. I considered suppressing repeats with DistinctUntilChanged inside the method, but that would also swallow repeats after events that name the property, and those are delivered today. Someone may depend on them, for instance when a mutable object is announced again after its contents change. The summary will therefore mention the repeat and leave the choice to the subscriber.

Nothing about subscription needs to move. The handler is still added and removed by the same two lambdas, and func still reads the source when the event arrives, which is exactly what a refresh needs, as the event itself carries no value. If the watched name is itself null, an event with a null name already matches through equality, and it still matches under the new rule. The accepted events are thus a superset of the present ones, and none that gets through now is lost.

The comments have to follow. The one above the query states the opposite of the new behaviour and must be rewritten, and the file header describes the filter as going by property name only. I also want a short summary on the public WatchProperty overload that takes an expression, telling callers how a source may announce a change. That overload probably reaches this filter through the property observable it ends up creating, which is worth confirming with a test at that level.

A test should use a small source whose event can be raised with any name. It should pin down that the matching name, null and the empty string each produce one emission holding the current value, while a different name and a different casing produce none. A further case should raise an empty name without altering the property and expect the same value again, so that the repeat is recorded as intended. A last one should dispose the subscription, raise an empty name and expect silence.

@@ -3,7 +3,8 @@
  * converts its lambda with MetaProperty.From and passes it to the matching MetaProperty overload.
  * For a single object, that overload wraps it in an ObservableProperty. For a stream of objects,
  * it builds one per arriving object and follows only the latest. ObservableOnPropertyChanged is
- * the building block that filters the raw event by property name.
+ * the building block that filters the raw event by property name. An event with a null or empty
+ * name stands for all properties and passes that filter whichever property is watched.
  */
 namespace Velocity.Shared.Framework.Reactive
 {
@@ -15,6 +16,10 @@
 
     public static class ObservablePropertyExtensions
     {
+        /// <summary>
+        /// The source has to announce changes through PropertyChanged, either with the name of the
+        /// watched property or with a null or empty name for all of its properties at once.
+        /// </summary>
         public static IObservable<TResult> WatchProperty<T, TResult>(this T source, Expression<Func<T, TResult>> exprProp)
             where T : class, INotifyPropertyChanged
         {
@@ -48,20 +53,37 @@
         /// <summary>
         /// The handler is attached to PropertyChanged when subscribed and removed on dispose. func
         /// reads the current state of source on each event rather than using the event's data.
+        /// An event for all properties does not tell which of them really changed, so a subscriber
+        /// can receive an equal value again. Apply DistinctUntilChanged where that matters.
         /// </summary>
         internal static IObservable<TResult> ObservableOnPropertyChanged<T, TResult>(this T source, string propertyName, Func<T, TResult> func)
             where T : class, INotifyPropertyChanged
         {
-            // Emits func(source) each time the named property changes. An event with a null or
-            // empty name, meaning all properties, is not matched.
+            // Emits func(source) each time the named property changes, and also each time source
+            // announces a change of all its properties, which it does with a null or empty name.
             return Observable.Select(
                    Observable.Where(
                        Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
                            h => (s,e) => h(e),
                            h => source.PropertyChanged += h,
                            h => source.PropertyChanged -= h),
-                       a => a.PropertyName == propertyName),
+                       a => IsChangeOf(a.PropertyName, propertyName)),
                        a => func(source));
+        }
+
+        /// <summary>
+        /// Tells whether an event raised with changedName concerns the property propertyName.
+        /// </summary>
+        private static bool IsChangeOf(string changedName, string propertyName)
+        {
+            // By the convention of INotifyPropertyChanged, a null or empty name says that every
+            // property may have changed, so it concerns the watched one too.
+            if (string.IsNullOrEmpty(changedName))
+            {
+                return true;
+            }
+
+            return changedName == propertyName;
         }
 
         /// <summary>
